Red dot notifications arrive one message at a time, each for a single ui_id, but the login cache remembers only the most recent one. A screen that opens after several have arrived can learn the state of the last ui_id and nothing about the others, so its markers stay wrong until the server happens to send them again. Keep the latest red dot state for every ui_id, let code look one up, and let late listeners catch up on what they missed. State from an earlier login must not carry over into a new one. Existing use of the reddot field and event must keep working.

The AckReddot callback does three things today: it logs ui_id and state, assigns the message to the public reddot field, and invokes onReddot. Each message describes one ui_id, yet there is a single field to hold it. As soon as a message for a second ui_id comes in, the first one is gone from the cache, and the only code that ever knew about it is whatever was subscribed when it arrived or read the field before it was replaced.

That matters because of when things happen. Red dot messages probably arrive in a burst around login, while many of the panels that show them are probably created later, when the player opens them. Suppose the server sends ui_id 3 with state 1, then ui_id 7 with state 1. Under the present lines reddot ends up holding the message for 7. A panel interested in 3 that subscribes afterwards finds nothing about it, and onReddot stays silent until the server sends something new.

With the new lines the same two messages leave two entries in a private list, one for 3 and one for 7. If a third message then says ui_id 3, state 0, the entry for 3 is replaced in place and the list still has two entries. A panel that starts listening at this point is handed 3 with state 0 and then 7 with state 1, which is the current picture. The reddot field holds the third message, exactly as it would today.

I keep reddot and onReddot as they are instead of turning the field into a collection. Other code may read the field or subscribe to the event directly, and CacheMgr holds a LoginCache in a public field built with the parameterless constructor, so these members are within easy reach of the rest of the program. A per-id store next to the field costs little and breaks none of that. I do add a comment to the field saying that it covers any ui_id, because that is the trap the present design sets.

A dictionary keyed by ui_id is the obvious container, but it would force me to name the key type in this class, and nothing in the callback states it. tips_id in the neighbouring tips callback is read through Value, so scalar fields in these messages may well be nullable, and a null dictionary key throws. A list searched by comparing one message's ui_id with another's avoids both concerns. The number of red dots is probably small, so a linear search per message is cheap. If two messages both lack a ui_id, they compare equal and share one entry, which is a reasonable outcome.

For reading, the same thought leads me to a predicate. FindReddot takes a condition on the message and returns the first stored match, or null when nothing fits. A caller writes the comparison on ui_id itself, and null honestly means that the server has said nothing about it since the last login request. I prefer that to inventing a default state, since the meaning of state belongs to the server and to the panels.

For catching up, ListenReddot subscribes the handler to onReddot and then calls it once per stored message. The alternative is to leave panels to read the store and subscribe separately, but then every panel repeats the same two steps and some will forget one. Passing the stored messages through the handler that receives live ones means a panel needs only one code path. Messages that switch a dot off are stored and replayed too, so a panel that starts out with its marker on is corrected.

Two details in that method deserve care. A panel that opens repeatedly without unsubscribing would otherwise be registered several times, so I take the handler off before putting it on; removing a delegate that is not there does nothing. The replay also walks a copy of the list, because a handler that ended up calling SendLogin would clear the list in the middle of the loop and make the enumeration throw. Unsubscribing remains a plain removal from onReddot.

The store has to be emptied at some point, otherwise logging in with a second account would show the first account's dots. SendLogin is the right place, and the clear goes before the request is sent. Clearing when AckLogin arrives would be riskier, since a red dot message that came ahead of that reply would be thrown away. SendRelogin leaves the store alone, because it resumes the session with the saved credentials and the dots still describe the same player. The clear raises no event, and the reddot field keeps its last message across a login as it does now.

Inside the callback, the order matters as well. The message goes into the store before onReddot is invoked, so a subscriber that calls FindReddot from its handler sees the message it was just given and not the previous one. The log line stays first, and existing subscribers are still called once per incoming message with the same argument.

A test should feed the callback ids 3, 7 and 3 again, then check that FindReddot returns the newer message for 3 and the only one for 7, and null for an id never sent. It should check that a late ListenReddot call receives two messages in the order 3, 7, that calling it twice with one handler still gives one call per new message, and that SendLogin empties the store while SendRelogin does not. The header comment also gains a sentence, since it describes how replies are kept.

@@ -3,11 +3,13 @@
  * with Client, and each handler stores the latest server reply in a public field and then raises
  * the matching event so other code can react. SendLogin must run before SendRelogin, because the
  * relogin request copies its credentials from the saved login request. Tip messages are shown
- * directly in a message box instead of going through an event.
+ * directly in a message box instead of going through an event. Red dot messages are also kept per
+ * ui_id until the next SendLogin, so that code which starts listening late can catch up.
  */
 using PBProtocol;
 using protobuf;
 using System;
+using System.Collections.Generic;
 
 public class LoginCache 
 {
@@ -26,7 +28,17 @@
     /// </summary>
     private ReqLogin _data;
 
+    /// <summary>
+    /// Last red dot message of any ui_id. The next message replaces it, even if it is for another
+    /// ui_id, so use FindReddot or ListenReddot to get the state of a particular one.
+    /// </summary>
     public AckReddot reddot;
+
+    /// <summary>
+    /// Latest red dot message for each ui_id received since the last SendLogin, in the order in
+    /// which the ids first arrived.
+    /// </summary>
+    private readonly List<AckReddot> _reddots = new List<AckReddot>();
 
     public LoginCache()
     {
@@ -44,6 +56,7 @@
                                                                    (ack) => {
                                                                        UnityEngine.Debug.Log(ColorStr.White("PBProtocol.PBProtocol.AckReddot" + ack.ui_id + " " + ack.state));
                                                                        reddot = ack;
+                                                                       StoreReddot(ack);
                                                                        onReddot?.Invoke(ack);
                                                                    });
         Client.RegistCallback<AckTips>((PBProtocol.PBProtocol.AckTips), (ack) =>
@@ -65,6 +78,9 @@
 	public void SendLogin(ReqLogin data)
     {
         this._data = data;
+        // The login may be for another account, so its red dots start empty. This happens before
+        // the request goes out, so that messages arriving ahead of AckLogin are kept.
+        _reddots.Clear();
         Client.Instance.SendMessage(PBProtocol.PBProtocol.ReqLogin, data, false, true);
     }
 
@@ -82,6 +98,31 @@
         Client.Instance.SendMessage(PBProtocol.PBProtocol.ReqReLogin, req, false, true);
     }
 
+    /// <summary>
+    /// Returns the first stored red dot message that satisfies the condition, or null if no such
+    /// message has arrived since the last SendLogin.
+    /// </summary>
+    public AckReddot FindReddot(Predicate<AckReddot> match)
+    {
+        return _reddots.Find(match);
+    }
+
+    /// <summary>
+    /// Subscribes the listener to onReddot and calls it at once with the latest message of every
+    /// ui_id known so far. Remove it from onReddot to stop listening.
+    /// </summary>
+    public void ListenReddot(Action<AckReddot> listener)
+    {
+        // Removed first, so that a listener passed in twice still gets each message once.
+        onReddot -= listener;
+        onReddot += listener;
+        // Walks a copy, because a listener that calls SendLogin clears the list.
+        foreach (AckReddot ack in _reddots.ToArray())
+        {
+            listener(ack);
+        }
+    }
+
     private void LoginHandle(AckLogin data)
     {
         ackLogin = data;
@@ -97,6 +138,22 @@
         onEnterGame?.Invoke(ackEnterGame);
     }
 
+    /// <summary>
+    /// Keeps the message as the latest one for its ui_id, replacing any earlier one.
+    /// </summary>
+    private void StoreReddot(AckReddot ack)
+    {
+        int index = _reddots.FindIndex((item) => item.ui_id == ack.ui_id);
+        if(index >= 0)
+        {
+            _reddots[index] = ack;
+        }
+        else
+        {
+            _reddots.Add(ack);
+        }
+    }
+
     private void Relogin(AckReLogin ackReLogin)
     {
         onRelogin?.Invoke(ackReLogin);
